At the cleaning-products checkout, the player cannot bag the items one at a time. Dragging always moves whatever object is already set as the current item, not the item that was picked up. A single successful drop fills the whole bag and finishes the level straight away. We want an opt-in mode, set in the inspector, where each table item is dragged and bagged separately. Only the matching bag item should appear, and the level should end once every table item is bagged. Scenes that leave the option off must behave exactly as they do now.

Today the drag methods always act on one fixed object. `bDragItem(no)` stores `no` in `itemNo` and saves `curItem`'s position, but it never points `curItem` at the table item whose number was passed. Whatever `curItem` was set to in the scene is the thing that moves. When `dropItem` finds that object within 30 units of `bag`, it hides it and turns on all six `bagItem` images in a loop. It then snaps the object back to `pos`, plays the sound, emits the sparks and calls `checkLevelEnd`. That method counts hidden table items only for index 0, because its loop runs `i<1`. It then calls `endLevel` regardless of the count. The file's own comments say exactly this: one drop shows everything, and `endLevel` runs on every call.

That behaviour suits a quick one-drop checkout. It rules out the more natural variant where six products sit on the table and each goes into the bag by hand. The pieces for that variant are almost all present. There is a per-item index passed into `bDragItem`, parallel `tableItem` and `bagItem` arrays filled in the same order in `Start`, and a counting loop in `checkLevelEnd`. Nothing connects them. So the feature is mostly a matter of wiring what the file already tracks.

I want this as an option rather than a change of behaviour. The existing tests rely on the current result: one drop with `curItem` set to `tableItem[0]` shows every bag item, and the next button and `ad` appear. Existing scenes probably rely on it too. So I add a public bool, `bagEachItem`, that defaults to false. Every new path sits behind it, and the false path keeps the old lines, including the loop that shows all six bag items and the unconditional `endLevel`.

Another approach would be to derive the mode from how the scene is wired, for example by checking whether `curItem` is null. That is fragile and invisible in the inspector, so an explicit flag is clearer. I also decide against fixing the `i<1` loop in the default path. Its count has no effect there, because `endLevel` runs anyway, and changing it would not alter the default outcome. In the new mode the count must cover every table item, so that branch loops over `tableItem.Length`.

The change touches five places, all in service of the mode. The field declaration gets the flag and a comment describing both modes. In `Start`, per-item mode hides every `bagItem` after sizing it, so the bag starts empty whatever state the scene left it in. The default mode leaves bag items alone, as before. In `bDragItem`, per-item mode sets `curItem=tableItem[no].gameObject` before saving `pos`. Its comment has to change, because "curItem is not reassigned here" becomes false in that mode. In `dropItem`, a successful drop in per-item mode turns on only `bagItem[itemNo]`; otherwise it runs the old loop. `checkLevelEnd` returns early with `endLevel()` in the default mode. In per-item mode it counts inactive table items and ends the level only when the count equals `tableItem.Length`. Its comment is replaced, since the old one would no longer be true.

Take an example with the flag off. `curItem` is `tableItem[0]`, the pointer ends at the bag, and `dropItem` runs. Then `tableItem[0]` is hidden, all six `bagItem` objects become active, and `endLevel` shows `ad`. It also shows `nextBtn[1]`, unless `GameMode` is "Level", in which case it shows `nextBtn[0]`. This is identical before and after.

With the flag on, `bDragItem(2)` makes `tableItem[2]` the current item. A drop within 30 units hides it and shows only `bagItem[2]`. `checkLevelEnd` counts one hidden table item out of six, so no next button appears yet. After the sixth distinct item goes in, the count reaches 6 and `endLevel` runs once. A drop at distance 40 takes the else branch in either mode: the item returns to `pos` and nothing else changes.

Now the edge cases. The drop code still resets `curItem` to `pos` after it is hidden, so a bagged item keeps its home position. That is harmless. A hidden table item probably cannot receive further pointer events, so it cannot be bagged twice, and `endLevel` fires only on the drop that completes the set. `itemNo` indexes `bagItem` directly. This assumes the number given to `bDragItem` is the same index used for both arrays, which matches how `Start` fills them. The callers are probably event triggers on each table image that pass a number from 0 to 5, but that wiring still has to be checked in the scenes that turn the flag on. I am not adding a range guard, because a wrong index there is a scene wiring mistake that should surface rather than be hidden.

No other callers need to change. The public method signatures stay the same, `itemNo` keeps its meaning, and the new field is additive. The header comment at the top of the file still describes the default flow accurately.

A test for the new mode should set `bagEachItem` to true before `Start` and check that every bag item starts hidden. It should then drag and drop `tableItem[3]` near the bag and assert that only `bagItem[3]` is shown and both next buttons stay hidden. Finally it should bag the remaining five and assert that `ad` and the right next button appear. Existing tests should keep passing untouched with the flag left false.

@@ -19,6 +19,10 @@
 	public GameObject curItem,bag,ad;
 	public Camera cam;
 	public AudioSource revSnd;
+	// When true, each table item is dragged and bagged on its own, only its matching bag item
+	// appears, and the level ends once every table item is bagged. When false, one drop of
+	// curItem bags everything and ends the level.
+	public bool bagEachItem;
 	 int itemNo;
 	// Use this for initialization
 	void Start () 
@@ -31,6 +35,11 @@
 			// cleanSp.
 			tableItem[i].GetComponent<RectTransform>().sizeDelta=new Vector2(tempVariable.cleanSize[i],tempVariable.cleanSize2[i]);
 			bagItem[i].GetComponent<RectTransform>().sizeDelta=new Vector2(tempVariable.cleanSize[i],tempVariable.cleanSize2[i]);
+			if(bagEachItem)
+			{
+				// In per-item mode the bag starts empty and fills one item per drop.
+				bagItem[i].gameObject.SetActive(false);
+			}
 		}
 
 		chars[tempVariable.cleanCharNo].SetActive(true);
@@ -39,8 +48,13 @@
 
 	public void bDragItem(int no)
 	{
-		// curItem is not reassigned here, so the saved position and later moves apply to whatever
-		// object curItem already refers to.
+		if(bagEachItem)
+		{
+			// In per-item mode the dragged object is the table item with the given number.
+			curItem=tableItem[no].gameObject;
+		}
+		// Otherwise curItem is not reassigned here, so the saved position and later moves apply
+		// to whatever object curItem already refers to.
 		pos=curItem.transform.position;
 		itemNo=no;
 	}
@@ -54,10 +68,18 @@
 		if(dist<30)
 		{
 			curItem.gameObject.SetActive(false);
-			// One successful drop shows all six bag items at once.
-			for(int i=0;i<6;i++)
+			if(bagEachItem)
 			{
-				bagItem[i].gameObject.SetActive(true);
+				// Only the bag item matching the dropped table item appears.
+				bagItem[itemNo].gameObject.SetActive(true);
+			}
+			else
+			{
+				// One successful drop shows all six bag items at once.
+				for(int i=0;i<6;i++)
+				{
+					bagItem[i].gameObject.SetActive(true);
+				}
 			}
 			curItem.transform.position=pos;
 			revSnd.Play();
@@ -71,15 +93,22 @@
 	}
 	void checkLevelEnd()
 	{
+		if(!bagEachItem)
+		{
+			// In the default mode endLevel runs on every call.
+			endLevel();
+			return;
+		}
 		int bagged=0;
-		// endLevel runs on every call, whatever bagged counts.
-		for(int i=0;i<1;i++)
+		// In per-item mode the level ends only once every table item is bagged.
+		for(int i=0;i<tableItem.Length;i++)
 		{
 			if(!tableItem[i].gameObject.activeSelf)
 			{
 				bagged++;
 			}
 		}
+		if(bagged==tableItem.Length)
 		{
 			endLevel();
 		}
